The Language-menu `click` command only works if you already know each item's exact text. A mistyped text just prints "no menu item: …", and nothing shows what the choices are. Add a typed command that prints the texts the menu offers.

Today the console loop understands `click` and `resize`. `Click` finds the designer, takes `ButtonLanguage.DropDownContent` as an `ItemsControl`, and picks the first `StiMenuItemEx` whose `TextBlock` content equals the typed text exactly. The match is exact and case-sensitive, so the user has to reproduce each item's text character for character. The only feedback on a miss is "no menu item: " plus the text. Anything else that is typed, such as "list", falls to the last branch and prints the usage line "type: click <menu item text> | resize <w> <h>".

I want a `list` command that prints the text of every `StiMenuItemEx` in that menu, one per line. It should read the menu the same way `Click` does, so what it prints is exactly what `click` compares against. I could make `Click` print all the choices when it misses. But that only helps after a failure, and it changes the output of an existing command. A separate command leaves `click` and `resize` behaving as they do now. Like the other commands, it runs through `UIThread.Run`, because it touches the visual tree and `Application.Current`.

Edge cases. When `DropDownContent` is null, `Click` treats it as "nothing to match". `list` should say so as well, printing "no menu items" instead of failing when it reads the items. Items that are not `StiMenuItemEx` are skipped, as they are in `Click`, so a separator never shows up. The loop trims the typed text before passing it to `Click`, so an item whose text had leading or trailing spaces could be listed but never clicked. That already holds today, and `list` does not change it. The usage line and the header comment that lists the commands both need the new command added.

For example, typing "list" today prints the usage line. Afterwards it prints one line per menu item, and any printed line without leading or trailing spaces, fed back as "click <that line>", selects the first item with that text. A test should check that with no dropped-down content it prints "no menu items", and that "foo" still prints the updated usage line.

@@ -2,6 +2,7 @@
 // (webUri=...,ReportGuid=...,Theme=...); then it takes typed lines:
 //   click <menu item text>   clicks that item of the designer's Language menu
 //   resize <w> <h>           gives the plug-in's area that size
+//   list                     prints the texts of the Language menu's items
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,13 @@
                     // ending this loop.
                     UIThread.Run(() => Resize(double.Parse(size[0]), double.Parse(size[1])));
                 }
+                else if (words[0] == "list")
+                {
+                    UIThread.Run(() => List());
+                }
                 else if (words[0].Length > 0)
                 {
-                    Console.WriteLine("type: click <menu item text> | resize <w> <h>");
+                    Console.WriteLine("type: click <menu item text> | resize <w> <h> | list");
                 }
             }
         }
@@ -62,6 +67,22 @@
             else item.PerformClick();
         }
 
+        private static void List()
+        {
+            StiSLDesignerControl designer = (StiSLDesignerControl)((FrameworkElement)Application.Current.RootVisual).FindName("designer");
+            ItemsControl menu = (ItemsControl)designer.ButtonLanguage.DropDownContent;
+            // Prints each item's text exactly as click compares it, one per line.
+            if (menu == null)
+            {
+                Console.WriteLine("no menu items");
+                return;
+            }
+            foreach (StiMenuItemEx item in menu.Items.OfType<StiMenuItemEx>())
+            {
+                Console.WriteLine(((TextBlock)item.Content).Text);
+            }
+        }
+
         private static void Resize(double width, double height)
         {
             Application.Current.Host.Content.Resize(width, height);
